The rows in the live presence panel can show the wrong thing. When a player closes the panel and opens it again later, it first shows whoever was there before it closed, and only catches up at the next periodic refresh. A request to hide or show player names also reaches only the rows that exist at that moment. It is lost if no rows exist yet, and rows that appear later never hear of it. Opening the panel should show the current players straight away, and the last name visibility asked for should hold for every row from then on.

Both symptoms come from the same place: the rows are brought up to date in only one spot, inside the loop in UpdateLivePresence, and nothing else in the panel can ask for it or hook into it. The loop repopulates entries when isOpen is true or when entriesInitialized is still false. After the first pass, a closed panel therefore keeps whatever rows it had when it closed, while the total label keeps moving on every tick.

That is a sensible saving while nobody is looking, but ToggleVisibility does nothing to make up for it. It flips the preference and calls SetEnabled, and the rows then wait for the loop to come round again. The header says the loop refreshes every second, so the outdated list can stay on screen for up to about that long. A row can be submitted to open a player's profile, so during that gap someone can act on a player who has already left.

The name problem is the more lasting one. SetNamesVisible walks the current entries and passes the value on, but never stores it. If entries is null the request simply vanishes. If rows exist, those rows get it, but a row that PopulateViewList hands back on a later tick is told nothing. Whoever asked for names to be hidden would have to ask again after every join, and has no signal for when to do that.

Take five rows on screen when the panel closes, with two of those players leaving while it is closed. The panel opens 0.4 seconds after a tick. Today the five old rows appear and remain for roughly another 0.6 seconds, even though the total count may already say three. With the new code ToggleVisibility refreshes in the same call, so three rows are there from the start.

For names, take two rows and a call to SetNamesVisible(false), followed by a third player joining. Today the two rows receive false and the third row receives nothing from this class, so its name shows unless the row hides it by itself. With the new code the false is remembered, and the refresh that brings in the third row passes it to all three. If the same call comes while entries is null, it is now kept and applied by the first refresh instead of being dropped.

I want one method that fetches the first page, fills entries and then puts the name visibility back, used by both the loop and the toggle. Having the loop refresh while closed would also cure the stale opening, but it would repopulate hidden rows on every tick and throw away a saving the isOpen check makes on purpose. Restarting the coroutine from ToggleVisibility is another route, but StartCoroutine needs an active object and ToggleVisibility is public, so a plain call is safer. The loop simply carries on with its own timing.

The refresh on opening belongs in ToggleVisibility rather than in SetEnabled. Initialisation probably also goes through SetEnabled to apply the saved preference, and the loop fills the rows on its first pass anyway, so placing it there would do the work twice at startup. Inside ToggleVisibility the managers should already be in place, because the method does nothing until preferencesManager is set; I expect pubsubManager to be assigned along with it. Closing the panel triggers no refresh, since isOpen is false by then.

The remembered visibility has to distinguish "never asked" from "asked for visible". A plain bool starting at true would push SetNameVisible(true) onto every row at the first refresh, overriding whatever a row decides for itself when nobody has asked for anything. A nullable bool avoids that: until SetNamesVisible is called, the rows are left exactly as they are populated. Once it has been called I reapply true as well as false, because a row that was hidden earlier could come back into use after names are shown again, and it would otherwise stay hidden.

One consequence is that SetNameVisible now runs on each refresh after a request, not just once per request. For a setter that only switches a label this is harmless, but it is worth checking that LivePresenceEntry does not start an animation there. Signatures stay as they are, and SetNamesVisible still takes effect immediately on existing rows. The total label is still updated by the loop, so the toggle has no need to touch it. The header comment should mention both new behaviours, since it describes the loop as the only source of refreshes.

A test should close the panel, change the presence list, open it and expect the rows to match the new list before another tick passes. A second should hide names before any rows exist, let the first refresh run and expect every row to be hidden, then add a player and expect the same of the new row. A third should never call SetNamesVisible and confirm that no row receives a visibility call, which pins down the unset case.

@@ -1,9 +1,11 @@
 /*
  * Runs the live multiplayer presence panel. After Initalize supplies the managers, a coroutine
- * refreshes the list of player rows and the total player count every second. Pub/sub signals play
- * a join sound and close a "contacting server" dialog once the subscription succeeds. Screen input
- * is routed to row highlighting, opening a player's profile, sending emotes, and toggling the
- * panel. Incoming emotes are passed to the row whose player name matches.
+ * refreshes the list of player rows and the total player count every second. Opening the panel also
+ * refreshes the rows at once, and every refresh puts the last requested name visibility back on
+ * them. Pub/sub signals play a join sound and close a "contacting server" dialog once the
+ * subscription succeeds. Screen input is routed to row highlighting, opening a player's profile,
+ * sending emotes, and toggling the panel. Incoming emotes are passed to the row whose player name
+ * matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 
     private bool isOpen;
     private bool entriesInitialized;
+    /// <summary>
+    /// The last value passed to SetNamesVisible. It stays null until the first call, and the rows
+    /// then keep whatever visibility they set up themselves.
+    /// </summary>
+    private bool? namesVisible;
     private Coroutine updateCoroutine;
 
     /// <summary>
@@ -80,6 +87,13 @@
         {
             preferencesManager.LivePresenceUIEnabled = !preferencesManager.LivePresenceUIEnabled;
             SetEnabled(preferencesManager.LivePresenceUIEnabled);
+
+            // The update loop leaves the rows alone while the panel is closed, so they may be out
+            // of date by the time it opens again.
+            if (isOpen)
+            {
+                RefreshEntries();
+            }
         }
     }
 
@@ -238,11 +252,18 @@
 
     public void SetNamesVisible(bool visible)
     {
-        if (entries != null)
+        // The value is kept so that rows created by a later refresh follow it too.
+        namesVisible = visible;
+        ApplyNamesVisible();
+    }
+
+    private void ApplyNamesVisible()
+    {
+        if (entries != null && namesVisible.HasValue)
         {
             foreach (LivePresenceEntry entry in entries)
             {
-                entry?.SetNameVisible(visible);
+                entry?.SetNameVisible(namesVisible.Value);
             }
         }
     }
@@ -265,6 +286,18 @@
         }
     }
 
+    private void RefreshEntries()
+    {
+        entriesInitialized = true;
+
+        // Only the first page of presence entries is shown.
+        List<PlayerPresence> entriesToShow = pubsubManager.PresenceLeaderboard.GetPagePresenceEntries(1);
+        entries = entryRoot.PopulateViewList<PlayerPresence, LivePresenceEntry, SaveManager>(entriesToShow, saveManager);
+
+        // The list may now hold rows that were not there when the visibility was last requested.
+        ApplyNamesVisible();
+    }
+
     private IEnumerator UpdateLivePresence()
     {
         while (true)
@@ -273,11 +306,7 @@
             // if it is closed, so entries exists for highlighting and emotes.
             if (isOpen || !entriesInitialized)
             {
-                entriesInitialized = true;
-
-                // Only the first page of presence entries is shown.
-                List<PlayerPresence> entriesToShow = pubsubManager.PresenceLeaderboard.GetPagePresenceEntries(1);
-                entries = entryRoot.PopulateViewList<PlayerPresence, LivePresenceEntry, SaveManager>(entriesToShow, saveManager);
+                RefreshEntries();
             }
 
             // The total count updates on every tick, even while the panel is closed.
